The player can change which of their heroes picks a card first only by cycling, one hero per step, and ResetQueue throws the result away. Let a hero be chosen directly as the first to play, with the living heroes the player controls following in the same round that cycling gives and the battle's turn order updated once. Optionally, let that hero stay first after every reset until the wish is withdrawn or the team is initialised again. Heroes who are fallen, auto-played or outside the team must be refused. Without such a wish, resets and cycling work as today.

The team keeps two lists. Members holds the heroes in the order they were chosen in, and activeOrder holds the order they play in. The class comment promises that the player can change who picks a card first, and the only means I find for that is the cycling step. It takes one hero out of activeOrder, adds it at the back, and asks the game to calculate the turn order again. ResetQueue then replaces activeOrder with a fresh copy of Members.

That leaves two gaps. Cycling moves the order on by one hero at a time, so reaching a particular hero means repeating the step and recalculating the turn order each time. And the choice has no memory: the reset copies Members and nothing else, so a player who always wants the same hero to open has to cycle there again after every reset.

Take three living heroes the player controls, chosen as A, B, C. To have C open today, the cycling runs twice: the order goes from A, B, C to B, C, A and then to C, A, B, with two recalculations. After ResetQueue it is A, B, C again. With the new method, asking for C once moves A and then B to the back, which gives C, A, B with one recalculation. If the caller also asks to keep C first, ResetQueue copies A, B, C and then turns it into C, A, B.

I want the direct choice to rotate the order and not simply lift the hero to the front. With three heroes and C chosen the two look alike, but with A, B, C, D they differ: lifting C gives C, A, B, D, while rotating gives C, D, A, B. The second is what the player gets by cycling until C comes up. Two ways to reach the same leader should not leave the rest of the team in different orders, so rotation it is.

Running the cycling step in a loop until the wanted hero leads would also rotate, but it would recalculate the turn order on every pass. I prefer a private helper that collects the player-played heroes standing before the chosen one and sends them to the back in turn. The recalculation moves into a small method of its own, with its check on Game.Instance, so that cycling and choosing share it and neither carries a copy.

Fallen heroes need a decision. The helper moves them along with the living, because a fallen hero left at the very front would take the lead again if it came back to life, against the player's explicit choice. Suppose A has fallen and the order is A, B, C. Choosing B gives B, C, A, so B stays ahead of A whatever happens to A later. Among the living heroes the player controls, the result is still the round that cycling produces, since the fallen are filtered out of that list anyway.

Auto-played heroes are not picked up and moved, just as cycling does not move them on purpose. With A, an auto-played X and then C, choosing C sends only A to the back and gives X, C, A. X still stands before C, which is right: the feature is about which of the player's own heroes picks a card first, and it makes no promise about heroes who play by themselves. The comment on the helper should say so, because the word first could otherwise be read more strictly.

Which heroes may be chosen follows from the filter already used for the player's heroes: not auto-played, and alive. I add that the hero must be in activeOrder, so a member of another team is turned away. This becomes a public question of its own, because a screen that offers the choice probably wants to grey out heroes who cannot take it. The choosing method asks the same question and returns false without touching anything when the answer is no. That includes the kept hero: a refused request must not overwrite an earlier wish.

Choosing a hero that already leads is legitimate, above all when the caller wants to keep it there. In that case no player-played hero stands before it, so the helper moves nothing and reports that, and the turn order is left alone. The wish to keep it is still recorded and the method returns true. Having the helper report whether it moved anything is simpler than comparing the leader beforehand, and it also covers a fallen hero standing in front.

Keeping the hero has to be optional. A player may want someone else to open a single fight without giving up the usual arrangement, so the short form of the call changes only the current order and leaves any kept hero in place. The next reset then brings the kept hero back to the lead. Cycling behaves the same way with respect to the wish. To withdraw it there is a separate method, which forgets the hero and leaves the current order as it is until the next ResetQueue.

The reset itself applies the wish without checking whether the kept hero is alive. I cannot assume that everyone is standing at that moment, and a check there would drop the hero for the whole battle if it were revived a little later. If C is kept but has fallen, the order becomes C, A, B and A is the first living hero, so nothing is held up. I do check that the kept hero has not become auto-played, since then it is no longer the player's to lead with. ResetQueue does not recalculate the turn order now, and I keep it that way.

Members is a public list, so the kept hero could in principle be gone from it by the time of a reset. The helper looks up the hero's position first and does nothing when it is missing or already at the head, which leaves the plain chosen order. Initialise clears both lists for a new team, and it has to clear the kept hero as well; otherwise a member of the previous team would linger as the one to keep.

Existing callers are not affected. Game walks Members by index and DungeonFlow loops over the opponent's Members and asks for the team's health; the new code never reorders Members, only activeOrder. Without a kept hero, ResetQueue does exactly the copy it does now, and cycling still removes and re-adds the same hero before the same recalculation. The class comment and the one on ResetQueue both say that a reset restores the chosen order, so both need to mention the exception.

A test should pin down the rotation with four heroes, where it differs from lifting one to the front: choosing C from A, B, C, D must give C, D, A, B. It should also check that a fallen, auto-played or foreign hero returns false and leaves both the order and the kept hero untouched. For resets, it should cover no kept hero, a kept living hero, a kept fallen one, a kept hero after the wish is withdrawn, and a team initialised again. An order with an auto-played hero between two player-played ones is worth adding, because that is where a careless rewrite of the helper would go wrong.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The heroes a side takes into a dungeon (DungeonFlow.PlayerTeam, and OpponentTeam in player
 /// versus player battles), in the order they take their turns. The player can change which of
-/// their heroes picks a card first; ResetQueue goes back to the order they were chosen in.
+/// their heroes picks a card first, by cycling through them or by choosing one directly.
+/// ResetQueue goes back to the order they were chosen in, led by the hero the player wants to
+/// keep first, if there is one.
 /// </summary>
 public class CombatTeam
 {
@@ -16,6 +18,12 @@
 	/// <summary>How many heroes the team may hold.</summary>
 	public int PartySize { get; private set; }
 
+	/// <summary>
+	/// The hero the player wants to play first after every ResetQueue too; null when they have no
+	/// such wish.
+	/// </summary>
+	public CombatTeamMember KeptFirstMember { get; private set; }
+
 	// The members in the order they play; Members keeps the order they were chosen in.
 	private List<CombatTeamMember> activeOrder = new List<CombatTeamMember>();
 
@@ -25,6 +33,7 @@
 		Members.Clear();
 		activeOrder.Clear();
 		player = null;
+		KeptFirstMember = null;
 	}
 
 	public CombatTeamMember AddTeamMember(Archetype archetype, bool auto_play)
@@ -96,6 +105,15 @@
 		return activeOrder.FindAll(x => !x.AutoPlay && x.IsAlive());
 	}
 
+	/// <summary>
+	/// Whether the player can choose the hero to play first: it has to be in the team, played by
+	/// the player and still standing.
+	/// </summary>
+	public bool CanPlayFirst(CombatTeamMember member)
+	{
+		return member != null && !member.AutoPlay && member.IsAlive() && activeOrder.Contains(member);
+	}
+
 	public int GetNumberPlayerControlledHeroes()
 	{
 		return GetPlayerControlledHeroes().Count;
@@ -151,16 +169,59 @@
 		activeOrder.Remove(first);
 		activeOrder.Add(first);
 
-		if (Game.Instance)
-		{
-			Game.Instance.GameManager.CalculateTurnOrder();
-		}
-	}
-
-	/// <summary>Back to the order the heroes were chosen in.</summary>
+		UpdateTurnOrder();
+	}
+
+	/// <summary>Puts the hero first for now; a hero kept first earlier leads again after ResetQueue.</summary>
+	public bool SetFirstActiveMember(CombatTeamMember member)
+	{
+		return SetFirstActiveMember(member, false);
+	}
+
+	/// <summary>
+	/// Puts the hero before the others the player plays, in one step. The living ones follow in the
+	/// order they would have if the player had cycled until the hero came up, and the turn order of
+	/// the battle is updated once. With keep_first the hero also leads after every ResetQueue, until
+	/// another one is kept or ClearKeptFirstMember is called. Returns false, and changes nothing,
+	/// when the hero can't play first (see CanPlayFirst).
+	/// </summary>
+	public bool SetFirstActiveMember(CombatTeamMember member, bool keep_first)
+	{
+		if (!CanPlayFirst(member))
+		{
+			return false;
+		}
+
+		if (keep_first)
+		{
+			KeptFirstMember = member;
+		}
+
+		if (MoveAheadOfPlayerHeroes(member))
+		{
+			UpdateTurnOrder();
+		}
+		return true;
+	}
+
+	/// <summary>Forgets the hero to keep first; the playing order stays as it is until the next ResetQueue.</summary>
+	public void ClearKeptFirstMember()
+	{
+		KeptFirstMember = null;
+	}
+
+	/// <summary>
+	/// Back to the order the heroes were chosen in. If the player keeps a hero first, the order
+	/// starts from that hero; should it have fallen, the next one standing plays first.
+	/// </summary>
 	public void ResetQueue()
 	{
 		activeOrder = new List<CombatTeamMember>(Members);
+
+		if (KeptFirstMember != null && !KeptFirstMember.AutoPlay)
+		{
+			MoveAheadOfPlayerHeroes(KeptFirstMember);
+		}
 	}
 
 	/// <summary>Gives the combatant's place in the team to another hero (used by the action debugger).</summary>
@@ -172,4 +233,32 @@
 			member.Archetype = archetype;
 		}
 	}
+
+	// Sends the player-played heroes before the member to the back, in turn; true if there were any.
+	// The fallen go along, so they don't take the lead back when they are revived. Auto-played
+	// heroes are not moved, so one of them can still stand before the member.
+	private bool MoveAheadOfPlayerHeroes(CombatTeamMember member)
+	{
+		int index = activeOrder.IndexOf(member);
+		if (index <= 0)
+		{
+			return false;
+		}
+
+		List<CombatTeamMember> before = activeOrder.GetRange(0, index).FindAll(x => !x.AutoPlay);
+		foreach (CombatTeamMember hero in before)
+		{
+			activeOrder.Remove(hero);
+			activeOrder.Add(hero);
+		}
+		return before.Count > 0;
+	}
+
+	private void UpdateTurnOrder()
+	{
+		if (Game.Instance)
+		{
+			Game.Instance.GameManager.CalculateTurnOrder();
+		}
+	}
 }
